Every entry in the side menu that opens something starts it straight from its tap handler. A quick double tap, or two hurried taps on neighbouring entries, can therefore stack two screens, such as two Settings screens or Settings with Support on top. Taps on the menu should lead to one screen until that screen has had time to appear. Coming back to the menu should make it respond at once again. The sort switch is a toggle and should keep reacting to every change.

Today SetClicks gives every entry its own handler. Smart Alerts, Settings, Removed Tasks and Support each call StartActivity with a new Intent. Tutorials starts an ActionView intent on a playlist URI. The email icon goes through HandleSpreadEmail, which builds a mailto intent and a chooser. The Facebook icon picks between the spread activity and SignIn. Rate Us calls the store helper, and the Google Plus icon opens PostOnWall. None of these handlers remembers that it has just run. Each tap fires its handler in full, even when the previous tap has only just fired.

The cause is timing. Starting an activity does not take the menu off screen at once. There is a short gap before the new screen covers it, and during that gap the menu is still showing and still accepts taps. With the default launch mode, a second StartActivity for the same type probably creates a second instance. The user then has to press back twice to get out of a screen they meant to open once. The same goes for the chooser in HandleSpreadEmail and for the store and share paths. My Links goes through mainActivity.OpenMyLinks(), which probably swaps content inside Main rather than starting an activity. A double tap there still runs it twice.

What I want is one guard that every screen-opening entry passes through. The menu keeps the time of the last launch it allowed. A new tap goes ahead only if nothing was allowed in the last LaunchGuardMillis, which I set to 1000. The time source is SystemClock.ElapsedRealtime(). It comes from Android.OS, which the file already imports, and it does not jump when the user changes the wall clock. A tap that goes ahead records the current time. A tap that comes too soon is simply dropped. TryBeginLaunch returns whether the tap may proceed.

Here is a concrete case. Suppose the user taps Settings when ElapsedRealtime reads 500000 and taps it again at 500250. Under the present lines both taps call StartActivity, so two SettingsAdvanced screens start. Under the new lines the first tap finds lastLaunchAt at zero, goes ahead and stores 500000. The second tap computes 500250 minus 500000, which is 250. That is below 1000, so it returns without launching. A tap at exactly 501000 gives a difference of 1000, and 1000 < 1000 is false, so it goes ahead. The bound is exclusive by design.

The window is shared by all entries and not kept per entry. If the user taps Settings and then Support 300 ms later, Support is dropped too. I think that is correct: the second screen would land on top of the first, which is the same mess with two different screens. A per-entry map of timestamps would allow exactly that stacking and would add bookkeeping for no gain.

I also considered a plain "launch in progress" flag, cleared when the menu comes back. That works for entries that start an activity or a chooser, because the host activity pauses and later resumes. It does not work for My Links, which probably never pauses the host. The flag would stay set and the whole menu would go dead. A time window always expires on its own, so it cannot get stuck that way. The cost is that a user returning from a screen within a second could find their first tap ignored. I handle that with OnResume, which resets lastLaunchAt to zero. When a launched activity finishes and the menu's host resumes, the next tap goes through at once. The reset also covers a fragment whose view is rebuilt, since the field starts at zero anyway.

Zero serves as the "nothing launched yet" marker, and TryBeginLaunch checks for it explicitly. I do not rely on the subtraction alone. ElapsedRealtime counts from boot and is in practice always far above 1000, so the explicit check mostly documents intent. I avoid long.MinValue as a sentinel because now minus long.MinValue wraps in unchecked arithmetic. It would come out negative, and every first tap would be dropped.

Four entries only start an activity by type: Smart Alerts, Settings, Removed Tasks and Support. For these I add LaunchActivity(Type), which asks the guard and then calls StartActivity with a new Intent for that type. The Xamarin Intent constructor that takes a Context and a Type is the same one the file already uses through typeof, so behaviour on an allowed tap is unchanged. The other entries do more than start by type: Tutorials, My Links, Facebook, Rate Us, Google Plus and email. They keep their existing bodies and get the same early return at the top. Tutorials still sets the same URI. PostOnWall still receives post_type 3 and the localized header. The Facebook branch still checks sign-in state before choosing the spread activity or SignIn.

For the Facebook icon, the guard sits before the sign-in check, so either outcome counts as a launch. That is right, because both outcomes bring up a new screen. For HandleSpreadEmail, the guard sits at the very top, before the intent and its long localized body are built. A dropped tap therefore does no work at all.

The sort switch stays outside the guard on purpose. Its CheckedChanged handler calls mainActivity.HandleSortByClick(), which probably re-sorts the list in place and opens nothing. If the guard swallowed a fast second flip, the switch would show one state while the sort stayed in the other. I extend the comment beside that handler to say why it is exempt. The existing note about attaching it after Checked is set still holds, because OnCreateView keeps that order.

Several comments need mending. The file header says each entry works alone. That stops being true once the entries share a guard, so the header now describes the shared guard and keeps the remarks about the switch and ToggleViewByVisibility. The comment at the top of SetClicks gains a sentence about the guard, and its note about the Main cast taken once while wiring stays accurate. My Links still uses the captured mainActivity, now inside a braced lambda that asks the guard first.

Callers of the fragment see no change in its public surface. The constructor, OnCreateView and ToggleViewByVisibility keep their signatures and behaviour. OnResume is a new override that calls base.OnResume() first and then clears the timestamp, so the normal lifecycle is untouched. Within the fragment, the only observable difference is that taps arriving in quick succession are ignored.

Several edge cases follow from the design. A tap exactly 1000 ms after the last allowed launch goes through, and one at 999 ms is dropped. After OnResume, even a tap 10 ms later goes through, because the timestamp is zero. A dropped tap does not move the window forward, since lastLaunchAt is only written on success. Steady rapid tapping therefore lets one launch through per second and does not block forever.

A test should pin down these behaviours. Two taps on Settings 250 ms apart should start SettingsAdvanced once. Taps on Settings and Support 300 ms apart should start only SettingsAdvanced. A tap exactly 1000 ms after an allowed one should be let through. After OnResume, an immediate tap should be allowed. Toggling the switch twice quickly should call HandleSortByClick twice. The last check guards against the guard ever being extended to the switch by mistake.

@@ -1,8 +1,10 @@
 /*
  * Builds the side menu: it inflates the layout, sets the label-versus-time sort switch from the
  * stored sorting type, applies Helvetica to every TextView, and wires each entry to start an
- * activity or a share intent. Each entry works alone, except that the switch must get its first
- * value before its handler is attached. ToggleViewByVisibility lets the host hide the sort row.
+ * activity or a share intent. Entries that leave the menu share one launch guard, so a quick
+ * second tap on any of them is dropped until the guard window passes or the menu resumes. The
+ * switch must get its first value before its handler is attached. ToggleViewByVisibility lets
+ * the host hide the sort row.
  */
 using System;
 using Android.App;
@@ -37,9 +39,44 @@
         private readonly MenuViewModel _vm;
         private ImageView shareGooglePlus;
 
+        // Taps on a launching entry that arrive sooner than this after the previous allowed
+        // launch are dropped, so a quick double tap opens one screen rather than two.
+        const long LaunchGuardMillis = 1000;
+        long lastLaunchAt;
+
         public MenuFragment()
         {
             _vm = ServiceContainer.Resolve<MenuViewModel>();
+        }
+
+        /// <summary>
+        /// Lets a tap on an entry that leaves the menu go ahead only if no entry launched within
+        /// the last LaunchGuardMillis. The window is shared by all entries, because two different
+        /// screens stacked by one hurried double tap are as unwanted as two copies of the same one.
+        /// Returns false when the tap has to be dropped; a dropped tap does not move the window.
+        /// </summary>
+        bool TryBeginLaunch()
+        {
+            long now = SystemClock.ElapsedRealtime();
+            // Zero means nothing has launched since the menu was created or last resumed.
+            if (lastLaunchAt != 0 && now - lastLaunchAt < LaunchGuardMillis)
+            {
+                return false;
+            }
+            lastLaunchAt = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the given activity from the menu, unless the launch guard drops the tap.
+        /// </summary>
+        void LaunchActivity(Type activityType)
+        {
+            if (!TryBeginLaunch())
+            {
+                return;
+            }
+            StartActivity(new Intent(Activity, activityType));
         }
 
         /// <summary>
@@ -94,29 +131,40 @@
 
         void SetClicks(View v)
         {
-            // The Main cast below is taken once while wiring; the handlers use that reference
-            // later.
+            // Every entry that leaves the menu passes through the launch guard, so a second tap
+            // that lands before the first screen is up is dropped. The Main cast below is taken
+            // once while wiring; the handlers use that reference later.
             v.FindViewById(Resource.Id.linSmartAlerts).Click +=
-                (sender, e) => StartActivity(new Intent(Activity, typeof(SmartAlertActiv)));
+                (sender, e) => LaunchActivity(typeof(SmartAlertActiv));
 
             var mainActivity = (Main)Activity;
-            v.FindViewById(Resource.Id.lin_MyLinks).Click += (sender, e) => { mainActivity.OpenMyLinks(); };
+            v.FindViewById(Resource.Id.lin_MyLinks).Click += (sender, e) =>
+            {
+                if (TryBeginLaunch())
+                {
+                    mainActivity.OpenMyLinks();
+                }
+            };
             // Attached after OnCreateView has set Checked, so the first value does not trigger a
-            // sort change.
+            // sort change. The switch opens no screen, so the launch guard does not hold it back.
             viewSwitch.CheckedChanged += (sender, e) => mainActivity.HandleSortByClick();
 
             v.FindViewById(Resource.Id.lin_Settings).Click +=
-                (sender, e) => StartActivity(new Intent(Activity, typeof(SettingsAdvanced)));
+                (sender, e) => LaunchActivity(typeof(SettingsAdvanced));
             _tvRemovedTasks.Click +=
-                (sender, e) => StartActivity(new Intent(Activity, typeof(SettingsRemovedTasks)));
+                (sender, e) => LaunchActivity(typeof(SettingsRemovedTasks));
             tutorialsTV.Click += (sender, e) =>
             {
+                if (!TryBeginLaunch())
+                {
+                    return;
+                }
                 var intent = new Intent(Intent.ActionView);
                 intent.SetData(Android.Net.Uri.Parse("https://www.youtube.com/playlist?list=PLZk8nRzKKBqb36YOYotYP2A2ai90sKEdW"));
                 StartActivity(intent);
             };
             supportLbl.Click +=
-                (sender, e) => StartActivity(new Intent(Activity, typeof(SettingsFeedback)));
+                (sender, e) => LaunchActivity(typeof(SettingsFeedback));
             
             var emailBtn = v.FindViewById<ImageView>(Resource.Id.iv_email);
 
@@ -126,6 +174,10 @@
             // Signed-in users go to the spread activity; everyone else is sent to SignIn.
             fb_iv.Click += (sender, e) =>
             {
+                if (!TryBeginLaunch())
+                {
+                    return;
+                }
                 if (ApplicationServices.IsSignedInUser())
                 {
                     new ActionManager(Activity).StartSpreadActivity();
@@ -137,12 +189,20 @@
 
             rateUsBtn.Click += (sender, e) =>
             {
+                if (!TryBeginLaunch())
+                {
+                    return;
+                }
                 OBVANEXApp.GoToStore(Activity);
             };
 
             // Opens PostOnWall with a post_type extra and a localized "Spread The Love" header.
             shareGooglePlus.Click += (object sender, EventArgs e) => 
             {
+                if (!TryBeginLaunch())
+                {
+                    return;
+                }
                 var intent = new Intent(Activity, typeof(TalriRen.Droid.Client.Activities.PostOnWall));
                 intent.PutExtra("post_type", 3);
                 intent.PutExtra("header",Catalog.GetString("Spread The Love"));
@@ -152,6 +212,11 @@
 
         private void HandleSpreadEmail(object sender, EventArgs e)
         {
+            // A dropped tap builds no intent at all.
+            if (!TryBeginLaunch())
+            {
+                return;
+            }
             // The mailto URI has an empty address, so the user fills in the recipient in the mail
             // app.
             var emailIntent = new Intent(Intent.ActionSendto, Android.Net.Uri.FromParts("mailto", string.Empty, null));
@@ -190,6 +255,16 @@
         }
 
         /// <summary>
+        /// Coming back to the menu means the launched screen has been left, so the next tap is
+        /// let through at once instead of waiting out the rest of the guard window.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            lastLaunchAt = 0;
+        }
+
+        /// <summary>
         /// Gone rather than Invisible, so the hidden sort row also gives up its space in the
         /// layout.
         /// </summary>
